When reading the playback devices fails partway through, the list still contains the devices found so far, but in raw enumeration order, so the default device can end up anywhere. A partial list should follow the documented order too, so users still find their default device first.

Liste() promises active playback devices with the default device first. The ordering is the last step inside the try, after all devices have been read. If anything other than reading a single entry throws before that step, control goes straight to the catch, whose comment accepts that the list stays empty or incomplete. The entries already collected in ergebnis are then returned exactly as they arrived. The failure is tolerated, but it silently costs the sort order as well as the missing devices.

Suppose the system yields "Lautsprecher", then "Headset" as the default device, and then fails on a third one. Today the result is "Lautsprecher", "Headset", because the sort never runs. With the sort placed after the catch, the result is "Headset", "Lautsprecher", as it would be for a complete enumeration of those two. If all devices are read, the same two keys apply, IstStandard descending and then Name with OrdinalIgnoreCase, so that result does not change. If nothing was read, sorting an empty list still gives an empty list and never null.

I considered repeating the sort inside the catch, but that leaves two copies of the ordering that can drift apart. Rethrowing would be worse: the main view model iterates over the list directly and would probably have to handle a driver failure it does not deal with today. A single sort on the common way out covers both paths. It only touches values already held in the collected entries and makes no Core Audio call, so I see no new source of exceptions in moving it out of the try.

The catch comment should say that an incomplete list is still sorted, and the method's documentation should state the same for callers. A test should pin down that a failure after a non-default and a default entry returns the default first, and that an immediate failure still returns an empty list. The first case probably needs a way to simulate a failing device enumeration, so for now it has to be checked by reading the code.

@@ -56,6 +56,10 @@
     }
 
     /// <summary>Aktive Wiedergabegeräte, Standardgerät zuerst.</summary>
+    /// <remarks>
+    /// Bricht die Aufzählung vorzeitig ab, enthält die Liste die bis dahin gelesenen Geräte in
+    /// derselben Reihenfolge.
+    /// </remarks>
     public static IReadOnlyList<AusgabeGeraet> Liste()
     {
         List<AusgabeGeraet> ergebnis = new();
@@ -78,20 +82,18 @@
                 {
                     geraet.Dispose();
                 }
-
-            // Default device first, then names case-insensitively, so the order does not depend on
-            // enumeration order.
-            ergebnis = ergebnis
-                .OrderByDescending(g => g.IstStandard)
-                .ThenBy(g => g.Name, System.StringComparer.OrdinalIgnoreCase)
-                .ToList();
         }
         catch
         {
-            // Treiberausfall: dann bleibt die Liste leer bzw. unvollständig.
+            // Treiberausfall: dann bleibt die Liste leer bzw. unvollständig, aber sortiert.
         }
 
+        // Default device first, then names case-insensitively, so the order does not depend on
+        // enumeration order. Done after the catch so that a partial list is ordered as well.
         // May be empty, never null.
-        return ergebnis;
+        return ergebnis
+            .OrderByDescending(g => g.IstStandard)
+            .ThenBy(g => g.Name, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
